Billing drafts can only lose lines one at a time, each named by base document type, entry and line number. When a whole base document should no longer be billed, the caller has to know every line number and repeat the removal for each draft, and a missed line still gets billed. We want to withdraw a base document in one step, from a single draft's lines or from all drafts in memory, and be told how many lines went. New drafts emptied by the all-drafts withdrawal should disappear; drafts that modify a saved document must stay. Single-line removal keeps working as it does.

The only removal the line list itself adds to those it inherits from List today is DeleteDraftLine, which takes BaseType, BaseEntry and BaseLine and, as its summary says, removes only the first line matching all three. That suits dropping one charge. It does not suit withdrawing a base document, because the caller must first find out which line numbers that document has. The form code does this already: it reads LineNum from a recordset and passes it to DeleteDraftLine. If those line numbers and the lines in memory ever differ, the leftover line stays in the draft and nothing signals it, since each call only answers true or false for its own key.

BillDrafts has a matching gap. It finds or adds a draft by card code, but it has nothing that acts on a base document across drafts. One base document can probably feed drafts for several partners, so withdrawing it means walking the drafts and repeating the line removal in each. That knowledge belongs in these collections, which already own the drafts and the base keys.

I put the removal in two layers with the same name, DeleteBaseDocument. On BillDraftLines it takes the type and entry and hands a two-key condition to RemoveAll, which returns the number of lines removed. On BillDrafts it calls the line version for each draft and sums the counts. I considered calling DeleteDraftLine repeatedly until it returns false, but it needs a line number, which is exactly what the caller should not have to supply. Letting a special BaseLine value mean "all lines" would also work, but it would change what an existing argument means. RemoveAll also avoids the hazard the DeleteDraftLine summary warns about, changing a list while enumerating it.

The drafts version needs a decision about drafts that end up empty. A new draft with no lines left has nothing to bill, and the code that creates documents calls doc.Add() when IsModify is false, so keeping it invites an attempt to create an empty document. I therefore drop it. A draft with IsModify set is different: it carries the DraftKey of a document that already exists, and discarding it would silently lose the pending change. It stays, even with no lines. Whether updating such a document without lines is acceptable is for the caller to handle, and still has to be checked there.

I only drop a draft that lost at least one line in this call. GetCardCode can return a freshly added draft, and a caller may hold it before filling in its lines. An unrelated withdrawal must not sweep that draft out of the list, so an empty Lines is not enough on its own; the deleted count must also be above zero. Because drafts can leave the list during the walk, I go from the last index down to zero, so RemoveAt never shifts an element that is still to be visited.

Take a first draft with lines (17, 42, 0), (17, 42, 1) and (17, 50, 0), a second new draft holding only (17, 42, 2), and a third with IsModify set that also holds only (17, 42, 2). Today DeleteDraftLine(17, 42, 0) on the first draft returns true and leaves (17, 42, 1) behind, with the other two drafts untouched. With the new call on BillDrafts, DeleteBaseDocument(17, 42) returns 4. The first draft keeps (17, 50, 0), the second is gone from the list, and the third remains with no lines. DeleteBaseDocument(17, 99) returns 0 and changes nothing.

Calling the line version directly on one draft's Lines never drops the draft, because a line list does not know which draft holds it. That suits a form that keeps its own single BillDraft. DeleteDraftLine keeps its signature and behaviour; only its summary gains a pointer to the wider removal, and the comment at the top of the file has to mention both new abilities.

Tests should pin down the example above, including the total and which drafts survive. They should also cover a draft that was already empty before the call and must stay, two adjacent drafts that are both dropped in one call, and lines that share BaseEntry but differ in BaseType, which must not be touched. A last check should confirm that DeleteDraftLine still removes just one line when two lines carry identical keys.

@@ -1,8 +1,9 @@
 /*
  * Keeps billing drafts in memory, one per business partner. Each BillDraft holds header values and
  * its own BillDraftLines. BillDrafts returns the draft for a card code, or adds a new one when
- * none matches. BillDraftLines adds lines and removes a line by its base document type, entry and
- * line.
+ * none matches. BillDraftLines adds lines and removes either one line by its base document type,
+ * entry and line, or all lines of a base document. BillDrafts can withdraw a base document from
+ * every draft at once and drops the new drafts that this leaves without lines.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,28 @@
             }
             return this.Add();
         }
+        /// <summary>
+        /// Removes every line of one base document from all drafts and returns how many lines were
+        /// removed. A new draft that loses its last line here is dropped from the list. A draft
+        /// with IsModify set stays even without lines, because it stands for a saved document.
+        /// Drafts that had no lines before the call are left alone.
+        /// </summary>
+        public int DeleteBaseDocument(int BaseType, int BaseEntry)
+        {
+            int total = 0;
+            // Backwards, so that dropping a draft does not shift the ones still to be visited.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                BillDraft tmpItem = this[i];
+                int deleted = tmpItem.Lines.DeleteBaseDocument(BaseType, BaseEntry);
+                total += deleted;
+                if (deleted > 0 && tmpItem.Lines.Count == 0 && !tmpItem.IsModify)
+                {
+                    this.RemoveAt(i);
+                }
+            }
+            return total;
+        }
     }
 
     class BillDraftLines : List<BillDraftLine>
@@ -118,7 +141,8 @@
         /// <summary>
         /// Removes only the first line that matches all three keys and then returns true; it
         /// returns false when no line matches. Returning straight after Remove stops the loop, so
-        /// the list is never changed while it is still being enumerated.
+        /// the list is never changed while it is still being enumerated. To remove all lines of a
+        /// base document, use DeleteBaseDocument.
         /// </summary>
         public bool DeleteDraftLine(int BaseType, int BaseEntry, int BaseLine)
         {
@@ -132,5 +156,13 @@
 
             return false;
         }
+        /// <summary>
+        /// Removes every line that comes from the given base document, whatever its BaseLine, and
+        /// returns how many lines were removed; 0 means that no line matched.
+        /// </summary>
+        public int DeleteBaseDocument(int BaseType, int BaseEntry)
+        {
+            return this.RemoveAll(tmpItem => tmpItem.BaseType == BaseType && tmpItem.BaseEntry == BaseEntry);
+        }
     }
 }
